Document rows carry six nullable stage flags: XML generated, signed, received, authorized, RIDE and sent. There is no single readable value saying how far a document has progressed. Every listing or export has to repeat the same chain of checks to show a stage column, and null flags are easy to mishandle. Each row should offer a display-ready Spanish label for the furthest stage it has reached.

ItemDocumentosViewModel holds DocXmlGenerado, DocFirmado, DocRecibido, DocAutorizado, DocRide and DocEnviar as bool? properties. Each one can be true, false, or null when the value was never set. The only textual status on the row is Estado, a plain string filled by whoever builds the row. It is not tied to the flags. A screen that wants to show "where is this document now" has to inspect all six flags itself and decide how to treat null. That logic belongs with the row, because the row already owns the flags and their order.

I want one read-only string property on the row, annotated with a Display name like its neighbours. It returns the label of the furthest stage whose flag is exactly true. The flags are declared in the processing order: generate, sign, receive, authorize, RIDE, send. So the getter checks them from DocEnviar backwards and returns at the first true one. If none is true, it returns "Pendiente". Comparing with == true treats both null and false as not reached, which matches how the flags are described as three-state.

I considered two other options. One is a filter or counter on ListarDocumentosViewModel. The other is reusing Estado. A filter would need data-layer support I cannot rely on. Overwriting Estado would change a value that callers set themselves. A computed getter has no setter, so MVC model binding skips it, and nothing that fills rows today has to change. A JSON or grid serializer will probably pick up one new member, which is additive.

Some examples. With DocXmlGenerado = true, DocFirmado = true and the rest null, the row today offers nothing beyond the raw flags; the new property gives "Firmado". With every flag null it gives "Pendiente". With inconsistent flags such as DocAutorizado = true and DocFirmado = false, it reports "Autorizado", the furthest positive stage. I report rather than validate because this class deliberately checks nothing. With DocEnviar = true it gives "Enviado" regardless of the earlier flags.

The file's header comment states that nothing here computes values. That becomes false, so I reword it to name the stage label as the one derived value. A test should pin the all-null case, each single true flag mapping to its label, and that a later stage wins over an earlier one. It should also check that false and null behave the same.

@@ -4,8 +4,8 @@
  * ItemDocumentosViewModel is one document row with its header data, totals and a set of nullable
  * stage flags. ListItemHistoricoCargaArchivo holds a date range, a message and a list of upload
  * history rows. ConteoDocumentosUsuarios describes a company's document plan quota and validity.
- * Nothing here computes values, so each field holds whatever the code building the view puts
- * there.
+ * Apart from the stage label ItemDocumentosViewModel derives from its flags, nothing here computes
+ * values, so each other field holds whatever the code building the view puts there.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,42 @@
         public bool? DocAutorizado { get; set; }
         public bool? DocRide { get; set; }
         public bool? DocEnviar { get; set; }
+        /// <summary>
+        /// Label of the furthest stage whose flag is true, checked from DocEnviar back to
+        /// DocXmlGenerado. A null flag counts as not reached; with no flag true it is "Pendiente".
+        /// </summary>
+        [Display(Name = "Etapa")]
+        public string EtapaDocumento
+        {
+            get
+            {
+                if (DocEnviar == true)
+                {
+                    return "Enviado";
+                }
+                if (DocRide == true)
+                {
+                    return "RIDE Generado";
+                }
+                if (DocAutorizado == true)
+                {
+                    return "Autorizado";
+                }
+                if (DocRecibido == true)
+                {
+                    return "Recibido";
+                }
+                if (DocFirmado == true)
+                {
+                    return "Firmado";
+                }
+                if (DocXmlGenerado == true)
+                {
+                    return "XML Generado";
+                }
+                return "Pendiente";
+            }
+        }
     }
 
     /// <summary>
